The start-up test follows only one return to the open document, so an app that forgets the document once it has been restored still passes. Check that repeated starts keep returning to it, and that the unfinished-restore case really has a saved document to discard.

The test opens a document, waits until the saved page is "document", and then starts the app again on the same data directory. That start waits for PdfViewerPage, waits until DidPreviousRestoreFail is false, and then calls BeginRestoreAttempt to imitate a start that died while restoring. After the viewer has come back, nothing looks at the saved page again until the last start. A reader who leaves a document open expects to find it on each start, not only on the first one after opening it.

The gap also weakens the unfinished-restore case. Suppose a successful restore consumes the saved page, so that GetLastState().Page goes from "document" to null. Under the present lines the viewer appears, the restore counts as complete, the mark is set, and the start that follows has nothing to return to. The checks in that last start are probably about the viewer staying away, and they would then hold for the wrong reason. With the new lines the same app fails while waiting for "document" after its first restore.

I put one more ordinary start between opening the document and the start that leaves the mark. It waits for the viewer, for the finished restore and for the saved page, and then closes normally. The next start must show the viewer again, which also catches an app that holds the page while it runs but loses it on the way out. Reading the state alone would miss that, so a real second return is worth the extra start. A separate test would have to repeat the sign-in and download steps for the same starting point.

Just before BeginRestoreAttempt I wait for "document" once more, so the mark is the only thing that can stop the next return. I poll instead of asserting at once, because the state may be saved after the viewer appears, as the existing comment already says. The summary at the top should mention the repeated return too. No existing check is loosened, and the order of the present steps stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Defines the collection every app test joins and checks start-up. A first start shows the loading
  * page, then the Windows sign-in view at //Login, and writes its log under the data directory. A
- * later start returns to the open document, unless the previous restore was marked as begun and
- * never finished.
+ * later start returns to the open document, and so does the start after it, unless the previous
+ * restore was marked as begun and never finished.
  */
 using Eureka.Services;
 using Eureka.Views;
@@ -64,11 +64,22 @@
             await AppDriver.WaitUntilAsync(() => Task.FromResult(NavigationStateService.GetLastState().Page == "document"));
         }
 
+        // A finished restore keeps the document for the next start: this start and the one after
+        // it both return to the viewer.
+        await using (var host = await AppDriver.StartAsync(dataDir))
+        {
+            await host.WaitForCurrentPageAsync<PdfViewerPage>();
+            await AppDriver.WaitUntilAsync(() => Task.FromResult(!NavigationStateService.DidPreviousRestoreFail()));
+            await AppDriver.WaitUntilAsync(() => Task.FromResult(NavigationStateService.GetLastState().Page == "document"));
+        }
+
         await using (var host = await AppDriver.StartAsync(dataDir))
         {
             await host.WaitForCurrentPageAsync<PdfViewerPage>();
             // The viewer page loaded: the restore is complete.
             await AppDriver.WaitUntilAsync(() => Task.FromResult(!NavigationStateService.DidPreviousRestoreFail()));
+            // The document is still saved, so only the mark below can keep the next start from it.
+            await AppDriver.WaitUntilAsync(() => Task.FromResult(NavigationStateService.GetLastState().Page == "document"));
             // As a start that died while restoring leaves it.
             NavigationStateService.BeginRestoreAttempt();
         }
